The timeline draws one row per section and highlights the selected one, but it does not respond when a row is tapped. The screen hosting the timeline cannot tell which section the user touched, so it cannot jump to that section or change the selection. The adapter should report a tap on a row, along with the section that row currently shows, so the hosting screen can react. Rows that have not yet shown a section should report nothing. Screens that ignore taps should work exactly as they do today.

Right now the adapter only displays. `OnCreateViewHolder` inflates `timeline_row` and wraps it in a `ViewHolder`. `OnBindViewHolder` fills in the name, progress, width and background for `_sections[position]`. Nothing in either method attaches a click handler. The background already distinguishes `IsSelected` sections, so the timeline looks like something you can pick from, yet a tap does nothing. The screen that builds the adapter passes `ViewModel.Sections` and itself as the activity. It gets no signal back from the list.

The missing piece is a way for the adapter to tell its owner "this section was tapped". I am adding a public event on `TimelineAdapter` whose argument is the `SectionModel` behind the tapped row. I report the section rather than the position because the owner already works in terms of sections. A section reference also stays meaningful if the owner later reorders or filters its list.

Where to attach the handler matters. If I subscribe to the row's click in `OnBindViewHolder`, every rebind of a recycled holder adds another handler. After some scrolling, one tap would fire the event several times, some of them for sections the row no longer shows. So I subscribe exactly once, in `OnCreateViewHolder`, right after constructing the holder. I attach to `ItemView`, which the base `ViewHolder` constructor sets to the inflated row, so a tap anywhere on the row counts, not just on the text or the progress bar.

The handler still needs to know which section the row currently shows. I could read the holder's adapter position, but the positional APIs on the RecyclerView holder have shifted between library versions, and I would rather not depend on them here. Instead the holder gets a public `Section` field, assigned in `OnBindViewHolder` next to the existing `viewHolder` lookup. The click handler reads that field at tap time, so it always reports what was last bound into that row. This adds a public member to the `ViewHolder` class, which other code may also reference, but the constructor signature and existing fields stay as they are. Anything that builds a `ViewHolder` directly still compiles.

For edge cases, a holder that has been created but not yet bound has a null `Section`, and the handler returns early instead of raising the event with null. If nobody subscribes, the null-conditional invoke does nothing, so today's callers see no difference. The event fires on the UI thread because it comes from a view click, which is what a screen wants for updating its view model. I deliberately do not flip `IsSelected` inside the adapter. Selection rules, such as whether only one section may be selected and whether the view model should persist it, belong to the owner. The owner can update the model and then call `NotifyDataSetChanged` to refresh the backgrounds.

An example makes the behaviour concrete. Take three sections, A with 2 slides, B with 3 and C with 1. The rows are 200, 300 and 100 pixels wide, as before, because the width line is unchanged. Under the present code, tapping the middle row produces no callback. Under the new code, the same tap raises the event once with B as the argument. If the owner then marks B selected and refreshes, B's row turns `#8000DAE3` and the others stay `#80000000`. If the list scrolls and the holder that showed B is rebound to C, tapping it afterwards reports C, not B, because `Section` was overwritten on bind.

The header comment and the `ViewHolder` summary both describe the class purely as display, so I am extending them to mention tap reporting and the bound section. A test should pin down three things. The event fires once per tap even after the same holder has been bound several times. The argument is the section from the most recent bind. An unbound holder raises nothing. `using System` is needed for `EventHandler<T>`.

@@ -2,7 +2,9 @@
  * Shows one timeline row per section in a RecyclerView. OnCreateViewHolder inflates timeline_row
  * into the ViewHolder below, and OnBindViewHolder fills in the section's name, its progress, a
  * width that grows with its slide count, and a background that marks the selected section.
+ * Tapping a row raises SectionClick with the section that row currently shows.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
@@ -19,6 +21,11 @@
         private readonly List<SectionModel> _sections;
         private readonly Activity _activity;
 
+        /// <summary>
+        /// Raised when a row is tapped, with the section that row currently shows.
+        /// </summary>
+        public event EventHandler<SectionModel> SectionClick;
+
         public TimelineAdapter(List<SectionModel> sections, Activity activity)
         {
             _sections = sections;
@@ -30,6 +37,8 @@
             var section = _sections[position];
             // OnCreateViewHolder always returns this ViewHolder type, so the cast matches.
             var viewHolder = holder as ViewHolder;
+            // Remembered so a tap reports the section last bound into this row.
+            viewHolder.Section = section;
             viewHolder.MTextView.Text = section.Name;
             // Max is assigned before Progress, as a ProgressBar clamps Progress to the current Max.
             viewHolder.ProgressBar.Max = section.MaxProgressValue;
@@ -46,7 +55,19 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = _activity.LayoutInflater.Inflate(Resource.Layout.timeline_row, parent, false);
-            return new ViewHolder(view);
+            var viewHolder = new ViewHolder(view);
+            // Subscribed once per holder here rather than on every bind, so a recycled row never
+            // collects extra handlers.
+            viewHolder.ItemView.Click += (sender, e) => OnRowClick(viewHolder);
+            return viewHolder;
+        }
+
+        private void OnRowClick(ViewHolder viewHolder)
+        {
+            // A holder that has not been bound yet shows no section, so there is nothing to report.
+            if (viewHolder.Section == null)
+                return;
+            SectionClick?.Invoke(this, viewHolder.Section);
         }
 
         public override int ItemCount => _sections.Count;
@@ -54,13 +75,14 @@
 
     /// <summary>
     /// Holds each row's text, progress bar and parent layout, looked up once when the row is
-    /// created.
+    /// created, and the section most recently bound into the row.
     /// </summary>
     public class ViewHolder : RecyclerView.ViewHolder
     {
         public VerticalTextView MTextView;
         public ProgressBar ProgressBar;
         public RelativeLayout ParentLayout;
+        public SectionModel Section;
 
         public ViewHolder(View v) : base(v)
         {
